The conversion tables for the custom application setting messages name every class and member as free text. If one of those members is renamed, or a name in a table is mistyped, the converter still compiles and the stale row only matters when a message is converted. That is too late for Kind, AppButton and the grouping list, which are all this converter carries. A table name that no longer matches its message class should fail the build. The request and reply conversions must otherwise behave exactly as they do today, with the same names, row order and directions.

Both conversions here are driven by a two-column string table handed to CopyValue.CopyTo together with the input and the fresh result object. The request table has one row, for Kind. The reply table has three: AppButton, Kind and ApplicationGroupingSettingList. Each cell is a literal made of a class name, a dot and a member name, with the internal message on the left and the external one on the right.

The weakness is that nothing ties those literals to the classes they describe. The compiler sees ordinary strings, so a row can drift away from its message class without any complaint. The names are correct as far as I can tell, so this is a latent defect and not a wrong result today. Still, the file's whole job is to get these few values across, and a row that matches nothing defeats that job. What CopyTo does with an unmatched name still has to be checked; whether it skips the row or throws, the failure comes at run time.

I want the names taken from the types themselves, using nameof for the class and for the member. The class part repeats in every row of a table, so I put it in four private constants, one per message class, each ending in the dot. Each cell then becomes a prefix constant plus nameof of the member. These are all constant expressions, so the table still holds plain strings and there is no extra work per call.

The file suggests two other ways. One is to drop the tables and assign the members directly, which would also be checked by the compiler. But the two sides live in different namespaces and libraries, and the types of Kind or the grouping list probably differ between them, so CopyTo may well be doing conversion that a plain assignment would lose. The other is to check the names by reflection before copying. That only moves the failure to a slightly earlier point at run time, and it adds a new exception for callers to meet. Compile-time names avoid both problems.

Taking the request row as an example, the left cell is now the text AppReqExtGetCustomApplicationSetting.Kind and the right cell is ReqGetCustomApplicationSetting.Kind. With the prefixes, the left cell is nameof of the internal class, a dot and nameof of its Kind, which gives the same characters, and the right cell works out the same way. CopyTo therefore receives an identical table and the same true flag.

The difference shows when something changes. Suppose AppButton on the external reply class is renamed to AppButtonInfo. Under the present lines the second column still says ResGetCustomApplicationSetting.AppButton and the file compiles. Under the new lines nameof refers to a member that no longer exists, so the build stops on that row. A rename done with the editor's refactoring tool updates the row along with everything else.

There is one mistake this does not catch. The compiler verifies that each name exists, but it has no idea which column it belongs in, so swapping the internal and external cells would still build. The comment by the reply call already mentions internal-first order, and I extend it to say that the order remains the author's responsibility. Two things need confirming when this is built: the project's language version must accept nameof, which needs C# 6, and the listed members must be accessible on the message classes, which they probably are since the copy works by those names.

The build itself is the main check, because every name is now resolved there. A test is still worthwhile for the behaviour that must not move: convert a request with a known Kind and expect it on the internal message, then convert a reply with AppButton, Kind and ApplicationGroupingSettingList filled in and expect all three on the external one. That would also expose swapped columns, which the compiler cannot see. Method signatures and results stay as they are, so callers have nothing to adapt.

@@ -13,6 +13,18 @@
     /// </summary>
     internal class GetCustomApplicationSettingParameter
     {
+        /// <summary>Table prefix of the internal request. Names come from the classes so that a stale one fails the build.</summary>
+        private const string InternalRequest = nameof(AppReqExtGetCustomApplicationSetting) + ".";
+
+        /// <summary>Table prefix of the external request.</summary>
+        private const string ExternalRequest = nameof(ReqGetCustomApplicationSetting) + ".";
+
+        /// <summary>Table prefix of the internal reply.</summary>
+        private const string InternalReply = nameof(AppResExtGetCustomApplicationSetting) + ".";
+
+        /// <summary>Table prefix of the external reply.</summary>
+        private const string ExternalReply = nameof(ResGetCustomApplicationSetting) + ".";
+
         /// <summary>　Private constructor to stop instantiation.</summary>
         private GetCustomApplicationSettingParameter() { }
 
@@ -25,7 +37,11 @@
         {
             // variables required for conversion
             string[,] parameters = {
-                {"AppReqExtGetCustomApplicationSetting.Kind", "ReqGetCustomApplicationSetting.Kind"}
+                // internal member, external member
+                {
+                    InternalRequest + nameof(AppReqExtGetCustomApplicationSetting.Kind),
+                    ExternalRequest + nameof(ReqGetCustomApplicationSetting.Kind)
+                }
 
             };
 
@@ -49,9 +65,19 @@
         {
             // variables required for conversion
             string[,] parameters = {
-                {"AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton"},
-                {"AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind"},
-                {"AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList"}
+                // internal member, external member
+                {
+                    InternalReply + nameof(AppResExtGetCustomApplicationSetting.AppButton),
+                    ExternalReply + nameof(ResGetCustomApplicationSetting.AppButton)
+                },
+                {
+                    InternalReply + nameof(AppResExtGetCustomApplicationSetting.Kind),
+                    ExternalReply + nameof(ResGetCustomApplicationSetting.Kind)
+                },
+                {
+                    InternalReply + nameof(AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList),
+                    ExternalReply + nameof(ResGetCustomApplicationSetting.ApplicationGroupingSettingList)
+                }
             };
 
             // Kind is echoed back in the reply, next to the app button and the grouping list.
@@ -60,7 +86,8 @@
             // convert parameters
             CopyValue copyVal = new CopyValue();
             // False selects the reply direction. Names are matched through the table in
-            // internal-first order.
+            // internal-first order. The compiler checks that each name exists, but not that it
+            // stands in the right column, so keep that order when adding a row.
             copyVal.CopyTo(false, parameters, input, result);
 
             return result;
